The parking results page binds to the shared search results once, when it is built, and never looks at them again. If those results are replaced or change size while the page is in the back stack, the list shows stale entries, and tapping one sends an index that may point at a different location or none at all. When a search finds nothing, the page is simply blank, with no hint why. The page should follow the current results, never open a detail page for an index that no longer matches, tell the user once per visit when nothing was found, and offer a manual refresh.

Today the constructor copies the reference in parkMeResultsClass.m_parkingLocationResult into m_parkingResult_LocationList and assigns it to parkingResultsLongList.ItemsSource, and that is the only time the page reads the shared results. OnNavigatedTo only sets the title from the searchCategory query value. The selection handler navigates with the raw SelectedIndex. Its own comment already admits the weakness: the index points at the intended result only while the shared list is unchanged.

Nothing on the page checks that condition. The list is a plain List of ParkingLocationResults. It raises no change notifications, so the list box keeps showing whatever it built when ItemsSource was assigned. If a later search probably clears and refills the same list, or stores a new list object, while this page sits in the back stack, the user comes back to stale rows. Tapping one of them sends SelectedParkingIndex for a list that has since changed.

An example shows the failure. Four results are shown and the user opens the second. Meanwhile the shared results shrink to two. Back on the results page the four old rows are still there. Tapping the fourth sends SelectedParkingIndex=3, which the detail page will probably use against a two-item list, so it shows nothing useful or fails.

The second gap is the empty case. MainPage navigates to this page with searchCategory set from the search's user state. It probably does so whatever the result count is, so a search that finds nothing lands on an empty list under a title such as the category name. The user gets no sign that the search ran and came back empty.

I want one place that decides whether the page is in step with the shared results. I will add a private method, bindParkingResults, that reads parkMeResultsClass.m_parkingLocationResult and compares it with the list last bound, both by reference and by count. The count of the bound list is stored in a new field, m_boundResultCount. Comparing the stored count matters because the bound reference and the shared reference are the same object when the list was mutated in place, so the live Count of that object tells me nothing about what the list box drew. When either the reference or the count differs, or when the caller forces it, the method stores the new reference and count and rebinds. It returns whether it did so.

The rebind sets ItemsSource to null first and then to the list. Assigning the same reference again would leave the property value unchanged, so the list box would not rebuild its items. Clearing first forces the rebuild. Clearing ItemsSource may raise SelectionChanged with index -1, which the handler already ignores because it tests SelectedIndex > -1.

The constructor now calls bindParkingResults(true) in place of the two assignment lines. For a null shared list that still ends with ItemsSource null, as before. OnNavigatedTo calls bindParkingResults(false) after the title has been set. On the first visit this changes nothing, because the constructor has just bound the same list with the same count. On a return visit after the results changed, it rebinds.

In the selection handler I call bindParkingResults(false) before navigating. If that rebinds, the tap was on a stale row, so I return without navigating. The rebind has already cleared the selection and shows the current rows for the user to choose again. If it does not rebind, the shared list is the bound list with the bound count. I then also require SelectedIndex < m_boundResultCount, so the index sent is always inside the list the detail page will read. In the example above, the return visit already finds the count at 2 instead of 4 and shows two rows. A tap on a row that went stale in some other way is absorbed by the handler's check instead of becoming SelectedParkingIndex=3.

I considered replacing the index in the URI with some identifier of the result. That would change what parkSelectedLocation reads from its query string, and this task stays on this page. The index protocol stays exactly as it is. The page now only makes sure the index is valid when it is sent.

For the empty case, a new method, notifyIfNoResults, shows a message box when the bound list is null or has no items. The text is "No parking locations were found for this search." and the caption is the current PageTitle.Text. It is raised through Dispatcher.BeginInvoke so the box does not open in the middle of navigation. A flag, m_emptyResultsNotified, limits it to once per visit. OnNavigatedTo clears the flag straight after base.OnNavigatedTo and calls the method after the rebind, so the title is already the search category when the caption is read. For a "Garages" search with zero results, the old page shows a blank list titled Garages. The new page shows the same blank list, plus one message box captioned Garages.

The count comparison cannot catch a result replaced in place while the count stays the same. For that I add a "refresh results" menu item to the application bar, which already has IsMenuEnabled set to true but no menu items. It needs only text, so no new icon resource is involved. Its click handler forces a rebind, clears the notification flag, and checks for emptiness again, so an empty refresh is reported even if the visit already reported one. It swallows exceptions in the same way as backButton_Click, and the comment on createApplicationBar that describes a single back button has to mention the menu item.

The Loaded handler stays as it is. It still clears the selection whenever the list has items, and it still feeds the ad control the watcher's coordinates. The header comment describes the constructor as binding the list once, so it is rewritten to cover rebinding, the empty notice and the menu item. The comment on the field claims the page always holds the same reference as the shared list, which stops being true between searches, so that is rewritten too.

A test should cover four cases. First, after the shared list is replaced with one of a different length and the page is navigated to again, the list box shows the new items. Second, a tap made while the bound count differs from the shared count does not navigate. Third, when the counts match, a tap navigates with SelectedParkingIndex equal to the index tapped. Fourth, navigating with an empty shared list raises exactly one message box per visit. The existing test that the page is a parkingResults instance keeps passing, because the class and its public constructor are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the parking search results in a list and opens a detail page for the item tapped. The
- * constructor binds the list to the shared result list held by parkMeResultsClass, wires the
- * selection and Loaded handlers, and builds an application bar with a back button. The page title
- * comes from the navigation query string, and the ad control is given the device's current
- * position when the watcher has one.
+ * list is bound to the shared result list held by parkMeResultsClass when the page is built and
+ * is bound again whenever that list has been replaced or resized by the time the page is
+ * navigated to or an item is tapped. The constructor also wires the selection and Loaded handlers
+ * and builds an application bar with a back button and a refresh menu item. When there are no
+ * results the user is told so once per visit. The page title comes from the navigation query
+ * string, and the ad control is given the device's current position when the watcher has one.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,24 @@
     public partial class parkingResults : PhoneApplicationPage
     {
         /// <summary>
-        /// Same list reference as parkMeResultsClass.m_parkingLocationResult, so the page shows
-        /// whatever results were stored there before navigation.
+        /// The list last read from parkMeResultsClass.m_parkingLocationResult and bound to the
+        /// list box. It is compared with the shared list on each visit and before each tap, so
+        /// the page follows results stored there after it was built.
         /// </summary>
         private List<ParkingLocationResults> m_parkingResult_LocationList;
 
+        /// <summary>
+        /// Number of items the shared list held when it was last bound; a different count means
+        /// the list was changed in place and the list box is showing stale rows.
+        /// </summary>
+        private int m_boundResultCount = -1;
+
+        /// <summary>
+        /// Set once the user has been told that there are no results, so the message is shown
+        /// at most once per visit.
+        /// </summary>
+        private bool m_emptyResultsNotified;
+
         #region PublicParkingResults Class
 
         public parkingResults()
@@ -35,16 +50,63 @@
 
             createApplicationBar();
 
-            //Get parkResults
-            m_parkingResult_LocationList = parkMeResultsClass.m_parkingLocationResult;
-
-            //Assign the parkResults to listbox
-            parkingResultsLongList.ItemsSource = m_parkingResult_LocationList;
+            //Get parkResults and assign them to the listbox
+            bindParkingResults(true);
         
             //Assign the data items event handler
             parkingResultsLongList.SelectionChanged += new SelectionChangedEventHandler(parkingResultsSelectionChanged);
 
             this.Loaded += new RoutedEventHandler(parkingResults_Loaded);
+        }
+
+        #endregion
+
+        #region Result Binding
+
+        private bool bindParkingResults(bool forceRebind)
+        {
+            List<ParkingLocationResults> currentResults = parkMeResultsClass.m_parkingLocationResult;
+            int currentCount = (null != currentResults) ? currentResults.Count : 0;
+
+            // Nothing to do while the shared list is still the bound one with the bound count.
+            if (!forceRebind &&
+                object.ReferenceEquals(currentResults, m_parkingResult_LocationList) &&
+                (currentCount == m_boundResultCount))
+            {
+                return false;
+            }
+
+            m_parkingResult_LocationList = currentResults;
+            m_boundResultCount = currentCount;
+
+            // A List<T> raises no change notifications, so the ItemsSource is cleared first to
+            // make the list box rebuild its items even when the reference is the same. Clearing
+            // it raises SelectionChanged with a negative index, which the handler ignores.
+            parkingResultsLongList.ItemsSource = null;
+            parkingResultsLongList.ItemsSource = m_parkingResult_LocationList;
+
+            return true;
+        }
+
+        private void notifyIfNoResults()
+        {
+            if (m_emptyResultsNotified)
+            {
+                return;
+            }
+
+            if ((null == m_parkingResult_LocationList) || (0 == m_parkingResult_LocationList.Count))
+            {
+                m_emptyResultsNotified = true;
+
+                // Shown through the dispatcher so the message box does not open while the page
+                // is still being navigated to.
+                string caption = this.PageTitle.Text;
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("No parking locations were found for this search.", caption, MessageBoxButton.OK);
+                });
+            }
         }
 
         #endregion
@@ -87,6 +149,9 @@
                 //Navigating to, we have parameter values.
                 //Read the parameter passed for Page Title
                 base.OnNavigatedTo(e);
+
+                // Each visit may report an empty result set once.
+                m_emptyResultsNotified = false;
 
                 // If the QueryString contains the specified parameter, use it as page title.
                 string searchCategory;
@@ -105,6 +170,11 @@
                         this.PageTitle.Text = "Parking";
                     }
                 }
+
+                // A newer search may have replaced or changed the shared results while this page
+                // was in the back stack, so they are compared and bound again on every visit.
+                bindParkingResults(false);
+                notifyIfNoResults();
             }
             catch (Exception ex)
             {
@@ -124,8 +194,19 @@
                     (parkingResultsLongList.SelectedIndex > -1))
                 {
                     // The index is a position in the shared result list, not an identifier, so it
-                    // points at the intended result only while that list is unchanged.
-                    this.NavigationService.Navigate(new Uri("/parkSelectedLocation.xaml?SelectedParkingIndex=" + parkingResultsLongList.SelectedIndex.ToString(), UriKind.Relative));
+                    // is passed on only while that list is still the one shown here. When it has
+                    // been replaced or resized, the current results are shown instead and the
+                    // user picks again, rather than opening the wrong location.
+                    if (bindParkingResults(false))
+                    {
+                        notifyIfNoResults();
+                        return;
+                    }
+
+                    if (parkingResultsLongList.SelectedIndex < m_boundResultCount)
+                    {
+                        this.NavigationService.Navigate(new Uri("/parkSelectedLocation.xaml?SelectedParkingIndex=" + parkingResultsLongList.SelectedIndex.ToString(), UriKind.Relative));
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,7 +220,7 @@
         private void createApplicationBar()
         {
             // The bar is built in code with a single back button that returns to the previous
-            // page.
+            // page and a menu item that reads the shared results again.
             try
             {
                 //Build the application bar
@@ -155,6 +236,12 @@
                 backButton.Text = "back";
                 backButton.Click += new EventHandler(backButton_Click);
                 this.ApplicationBar.Buttons.Add(backButton);
+
+                //Refresh menu item
+                Microsoft.Phone.Shell.ApplicationBarMenuItem refreshMenuItem =
+                    new Microsoft.Phone.Shell.ApplicationBarMenuItem("refresh results");
+                refreshMenuItem.Click += new EventHandler(refreshMenuItem_Click);
+                this.ApplicationBar.MenuItems.Add(refreshMenuItem);
             }
             catch (Exception ex)
             {
@@ -176,5 +263,22 @@
             }
         }
 
+        void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Binds the shared results again even when they look unchanged, since an item
+                // may have been replaced in place without the count changing.
+                bindParkingResults(true);
+
+                m_emptyResultsNotified = false;
+                notifyIfNoResults();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
     }
 }
